Publishing a database-stored plugin assembly does its work in the wrong order around the MSBuild publish targets. The output file is read before the before-publish targets run, so anything they change in it never reaches D365. The project file is saved only after the after-publish targets succeed, so a failure there loses the local record of an upload that has already happened. D365 should receive the output as the before-publish targets leave it, with a clear error if it is gone by then. The project should be saved once the upload returns, before the after-publish targets start. Target failures must still be reported.

The before-publish and after-publish targets are meant to bracket the upload, and the present order breaks that on both sides. On the near side, `assemblyToUpdate` is complete, with its base64 `Content` and the fields that come from `assemblyDef`, before `CRMSM_BeforePublishAssembly` is even started. On the far side, `SaveFileAsync` stands below the check for `XRMTK_AfterPublishAssembly`, so it depends on targets that run when the server has already been changed.

The first half does the quieter damage. A target named for the moment before publishing is a natural place to sign, merge or stamp the output file. Such a target can run, return true and leave a corrected file on disk, while the handler sends the string it captured earlier. Nothing fails and the success message is logged, yet D365 holds the older bytes. The developer then sees a difference between the local file and the server with no hint of the cause.

Take an output file of 10,240 bytes that a before-publish target rewrites to 10,752 bytes. Under the present lines `Content` is a base64 string of 13,656 characters, taken from the first version, and that is what `UpdateEntityRequest` carries. Under the new lines the file is read after both targets have returned, so `Content` has 14,336 characters and matches what is on disk at that moment. If no target touches the file, both orders give the same 13,656 characters.

The metadata has to move together with the contents. If I moved only the `GetFileContentsAsBase64` call, `PopulateFromAssemblyDefinition` would still work from a definition loaded before the targets ran. A target that changes the assembly's version or its signing would then yield a record whose descriptive fields disagree with its own binary. Loading `assemblyDef` and building the whole `PlugInAssembly` in one place, after the targets, has both halves of the record describe the same file.

The obvious alternative is to leave the record where it is and refresh `Content` just before sending. That means reading the file twice and repeating the populate call, and the first read would serve no purpose. Moving the construction is simpler, because nothing between its present position and the upload uses `assemblyToUpdate` or `assemblyDef`. The `using` line needs only the project, the `VsProject` and the connection information.

I keep the existing check that throws when the output assembly does not exist, and I keep it ahead of the targets. Moving it below them would let a target create the file from nothing, but it would also start publish targets for a project that was never built. Its message suggests building or merging first, which is advice best given before anything runs. So a missing output still stops the publish at the same point and with the same text.

That early check no longer covers the moment of reading, though, because the targets now run in between. A target that moves or deletes the output would leave the read to fail in whatever way the helper happens to fail. I therefore repeat the existence test directly before loading, with a message saying the file was lost after the before-publish targets ran. It is a separate text because the advice to build first would mislead someone whose build was fine.

The second half concerns the local record. When `_mediator.Send` returns, the upload is done and cannot be taken back by anything that follows. The project may still be missing from `Organization.Projects`, and the settings in `assemblyProps.Config` may hold changes that are not yet on disk. Today both wait for two more targets. If either returns false, the exception skips the membership step and the save, although the publish itself has succeeded.

Suppose a project is being published for the first time, so `Projects.Contains` is false, and `CRMSM_AfterPublishAssembly` returns false. Under the present lines D365 has the new assembly, the exception is thrown, the project is not in the list and the project file is untouched. Under the new lines the project is added and `SaveFileAsync` completes before that target starts. The same exception with the same message is then thrown, but the local file already reflects the project.

I considered a `try` and `finally` around the after-publish targets, so that the save would happen whatever they return. It would keep the targets ahead of the save, but a failing save inside `finally` would replace the target's own exception and hide the real cause. It also adds nesting for something that plain order expresses. Placing the membership step and the save directly after the success log says what is meant: the upload is finished, so it gets recorded.

This order has a cost that I accept. If `SaveFileAsync` throws, the after-publish targets do not run at all, whereas at present they would already have run. I think that is the better failure, since follow-up work should not proceed when the project could not be saved. An after-publish target that reads the project file will now find the saved version. One that rewrites that file is no longer overwritten by a later save, which is probably welcome but should be checked against any targets in use.

Failures on the near side keep their meaning. When either before-publish target returns false, the exception is still raised before anything is sent or saved, and the assembly is then not read at all. One small shift remains: an output file that exists but cannot be loaded as an assembly is now discovered after the before-publish targets have run, not ahead of them. That follows directly from reading what those targets produce.

Several comments describe the old order and would become false or incomplete. The header says the output is read and then the targets are run, and that the save comes last. The remark above the after-publish targets says that a failure leaves the project file unsaved. The remark on `Config` is still right about `SaveFileAsync`, but it should say when that point is reached, because a reader will want to know whether a failing target can lose the settings. I bring all of them in line.

Tests should pin the order and not only the outcome. One should have the mocked before-publish target rewrite the output file and assert that the entity sent carries the base64 of the rewritten bytes. Another should delete the file in that target and expect the new message with no request sent. A third should make each after-publish target return false in turn, and assert that the exception still surfaces, that the project is in the list and that `SaveFileAsync` was called exactly once. A failing before-publish target should lead to neither a request nor a save.

@@ -3,10 +3,10 @@
  * assembly that is already registered. The handler checks registration, asking the plugin
  * repository only when the local config says the assembly is unregistered. It then warns if the
  * project targets a newer framework than the organization's version supports. Only for
- * database-stored assemblies does it read the build output into a PlugInAssembly record and run
- * the MSBuild before-publish targets. It then sends an UpdateEntityRequest through the mediator,
- * runs the after-publish targets and saves the project file; other source types are logged and
- * skipped.
+ * database-stored assemblies does it run the MSBuild before-publish targets and then read the
+ * build output, as those targets left it, into a PlugInAssembly record. It sends that record in
+ * an UpdateEntityRequest through the mediator, saves the project file as soon as the upload has
+ * returned, and runs the after-publish targets last; other source types are logged and skipped.
  */
 using System;
 using System.IO;
@@ -61,7 +61,8 @@
             await request.Progress.ReportProgressAsync("Publishing the plugin assembly to D365: '" + request.Project.Name + "'...");
 
             // Gets the project's assembly settings, creating them if missing; changes made to
-            // Config below are written out only when the database branch reaches SaveFileAsync.
+            // Config below are written out only when the database branch reaches SaveFileAsync,
+            // which is right after the upload and before any after-publish target can fail.
             var assemblyProps = request.Project.Properties.FindOrAddPluginAssemblyProperties(request.VsProject);
 
             // The repository is queried only when the local flag is false, and a missing record
@@ -107,26 +108,14 @@
                     throw new Exception($"The output assembly does not exist: {outputFileName}.  Perhaps the project needs to be built/merged first?");
                 }
 
-                var assemblyDef = MonoHelper.LoadAssemblyDefinitionFromFile(outputFileName);
-
-                // The whole file is sent base64-encoded, while the isolation mode and source type
-                // come from the stored config.
-                var assemblyToUpdate = new PlugInAssembly
-                {
-                    PluginAssemblyId = assemblyProps.Config.Id,
-                    Content = FileHelper.GetFileContentsAsBase64(outputFileName),
-                    IsolationMode = assemblyProps.Config.IsolationMode,
-                    SourceType = assemblyProps.Config.SourceType
-                };
-
-                // Fills further assembly fields from the metadata loaded from the same output
-                // file.
-                assemblyToUpdate.PopulateFromAssemblyDefinition(assemblyDef);
-
+                // The output file is only located so far. It is read inside this block, once the
+                // before-publish targets have finished with it.
                 using (var msBuildProj = _msBuildService.GetMSBuildProject(request.Project, request.VsProject, _connectionProvider.ConnectionInfo))
                 {
-                    // Only an explicit false result aborts. The CRMSM target runs before the XRMTK
-                    // target, and either failure throws before the upload.
+                    // These targets may still change the output file, for example by signing or
+                    // merging it, so they run before its contents are read. Only an explicit false
+                    // result aborts. The CRMSM target runs before the XRMTK target, and either
+                    // failure throws before the upload.
                     if (await msBuildProj?.BuildAsync("CRMSM_BeforePublishAssembly") == false)
                     {
                         throw new Exception("There was an error in the 'CRMSM_BeforePublishAssembly' target. See output window for details.");
@@ -137,14 +126,49 @@
                         throw new Exception("There was an error in the 'XRMTK_BeforePublishAssembly' target. See output window for details.");
                     }
 
-                    // This is the upload itself, and the after-publish targets run only once it
-                    // has returned.
+                    // The earlier existence check ran before the targets did, so the file is checked
+                    // again in case one of them moved or deleted it.
+                    if (!File.Exists(outputFileName))
+                    {
+                        throw new Exception($"The output assembly no longer exists after running the before-publish targets: {outputFileName}");
+                    }
+
+                    var assemblyDef = MonoHelper.LoadAssemblyDefinitionFromFile(outputFileName);
+
+                    // The whole file is sent base64-encoded, while the isolation mode and source type
+                    // come from the stored config.
+                    var assemblyToUpdate = new PlugInAssembly
+                    {
+                        PluginAssemblyId = assemblyProps.Config.Id,
+                        Content = FileHelper.GetFileContentsAsBase64(outputFileName),
+                        IsolationMode = assemblyProps.Config.IsolationMode,
+                        SourceType = assemblyProps.Config.SourceType
+                    };
+
+                    // Fills further assembly fields from the metadata loaded from the same output
+                    // file, so the record describes exactly the contents that it carries.
+                    assemblyToUpdate.PopulateFromAssemblyDefinition(assemblyDef);
+
+                    // This is the upload itself. The project file is saved and the after-publish
+                    // targets run only once it has returned.
                     await _mediator.Send(new UpdateEntityRequest(request.Progress, assemblyToUpdate));
 
                     Log.Information("Plugin assembly successfully updated in D365 for the project: " + vsProject.Name);
 
+                    // The membership check keeps the project from being added twice to the
+                    // organization's list.
+                    if (!request.Project.Organization.Projects.Contains(request.Project)) //if the project was added for the first time
+                    {
+                        request.Project.Organization.Projects.Add(request.Project);
+                    }
+
+                    // Persists the updated config, including any registration flag set above, and
+                    // any newly added project entry. The upload cannot be undone by a later failure,
+                    // so this does not wait for the after-publish targets.
+                    await _zenveVikFileProvider.SaveFileAsync();
+
                     // A failure here or in the next target throws after the assembly is already
-                    // updated in CRM, and the project file is then left unsaved.
+                    // updated in CRM and the project file is already saved.
                     if (await msBuildProj?.BuildAsync("CRMSM_AfterPublishAssembly") == false)
                     {
                         throw new Exception("There was an error in the 'CRMSM_AfterPublishAssembly' target. See output window for details.");
@@ -154,17 +178,6 @@
                     {
                         throw new Exception("There was an error in the 'XRMTK_AfterPublishAssembly' target. See output window for details.");
                     }
-
-                    // The membership check keeps the project from being added twice to the
-                    // organization's list.
-                    if (!request.Project.Organization.Projects.Contains(request.Project)) //if the project was added for the first time
-                    {
-                        request.Project.Organization.Projects.Add(request.Project);
-                    }
-
-                    // Persists the updated config, including any registration flag set above, and
-                    // any newly added project entry.
-                    await _zenveVikFileProvider.SaveFileAsync();
                 }
             }
             else
